The summary lines count at one flat rate and then simply stop, so the final amount arrives without any weight. A longer count should start briskly and slow down as it nears its total, and when the line is finished its value should swell briefly and settle back to its normal size.

The total counting time for a given amount and speed must stay as it is, because the summary is timed by it. Amounts under ten units should keep counting evenly, since slowing them would look like a stall. A skipped summary shows its values at once, with no swell.

Today the count is a straight line. Every frame Update moves m_Value towards m_To by m_Speed times Time.deltaTime, shows it, and clears m_Counting once the two are equal. The first unit and the last take the same time, and the digits run at full pace right up to the moment they freeze. The only accent at the end is the line effect in onCounterEnd, which plays over the line and does nothing to the number itself.

The fixed point in any solution is the duration that startCounter hands back. It is the absolute difference between to and from divided by speed, or zero when speed is not positive. SummaryMenu holds an array of six of these lines and probably waits for that duration before it calls onCounterEnd and moves on. If the count took longer than it announces, onCounterEnd would cut it off; if it took less, the line would sit idle. So the shape of the count may change, but its length may not.

That rules out the most obvious approach, which is to keep MoveTowards and shrink m_Speed as the value gets close. A step that depends on the remaining distance has an end time that depends on the frame rate, and it needs a threshold to finish at all. I prefer to derive the value from elapsed time: keep the start amount, the target, the duration and the time spent so far, and map the fraction of time to a fraction of the amount. The end then falls where elapsed time reaches the duration, whatever the curve does in between.

For the curve I want a constant pace followed by braking, and not a curve that slows from the very first frame. A full quadratic slowdown starts at twice the average speed and is already losing pace while the player is still finding the line. With the second half of the time given to braking, the opening pace is 1 / (1 - 0.25), or four thirds of the average, and the pace falls evenly to zero at the end. The two pieces meet at two thirds of the amount with the same slope, so there is no visible kink.

Take a count from 0 to 50 at speed 100, which lasts 0.5 seconds, with frames of 0.125 seconds. The present lines give 12.5, 25, 37.5 and 50, which are equal steps. The new lines give about 16.7, 33.3, 45.8 and then exactly 50, so the last two steps are roughly 12.5 and 4.2. Both versions land on the fourth frame, and the duration returned is 0.5 in both.

Small amounts need separate treatment. Counting 0 to 3 over three seconds with braking would reach 2 at half time and then hold that digit for another second and a half, which reads as a hang. So braking applies only when the distance is at least ten units, and anything shorter keeps the even pace. A count from 0 to 6 at speed 10 with 0.15 second frames passes 1.5, 3 and 4.5 on its way to 6 both before and after, give or take float rounding. The distance is taken as an absolute value, so a count that runs downwards follows the same rule.

The end of the count deserves care. When elapsed time reaches the duration I assign m_To directly instead of trusting an interpolation at one, so the final amount is exact even if float arithmetic would leave it a hair short. Truncating a value just below the target would show one unit too few. That last frame does not ask for the count sound, just as the finishing frame does not ask for it now, while every earlier frame still does.

A speed of zero or less still means a duration of zero, m_Counting stays false and the target is shown immediately. Since the count step runs only while m_Counting is set, the division of elapsed time by duration never sees a zero.

The swell belongs in onCounterEnd, not in the frame where the count finishes. That method is already where the line effect starts, so the two accents begin together. It also covers lines that never counted because they had no speed, and a line whose last counting frame has not yet run when the method is called. Starting it from Update would miss both cases, or would need a second trigger for them.

This means Update can no longer return as soon as m_Counting is false, because the swell runs after the count is over. I split it into two independent steps, one for the count and one for the swell. The swell scales the value label by one plus a quarter of a half sine wave over 0.25 seconds. It therefore starts at normal size, peaks at 1.25 times in the middle and returns, with no jump at either end. It uses the same game time as the count, so the two pause together.

Scaling a label is only safe if its normal size always comes back. I read the label's scale when the swell starts, so a label laid out at some other size returns to that size and not to one. Starting a swell first ends any that is running; otherwise a second call to onCounterEnd halfway through would record the enlarged scale as the normal one and the label would stay too big. startCounter ends it too, for a line that is used again quickly, and so does OnDisable, so a line hidden in the middle of the swell is not left enlarged.

instantShow stands for skipping the summary, so it shows m_FinalValue and ends any running swell without starting one. A skip that made several numbers bounce at once would work against the player's wish to get past the screen. Lines that had already begun to swell when the skip arrives simply snap to their normal size.

A line with a single label shares it between the caption and the value, as the class comment says, so there the caption swells with the number. I accept that, since separating them would mean rich text sizing inside the string or a second label. The scene code places its lines 70 units apart, so a quarter more height should not make neighbours collide, though the actual font size still has to be checked on screen.

Tests should pin down the contract more than the look. The returned duration must equal distance over speed for long, short and downward counts, and must be zero for no speed. A long count must be ahead of the even pace at half time, must never pass its target and must end exactly on it, while a count of six units must stay even. After onCounterEnd the label's scale must rise and then equal its starting value, including when onCounterEnd is called twice, when the object is disabled midway, and when instantShow interrupts it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One line of the level summary: a caption and a value that counts up to its final amount with
-/// the "gui_points_count" sound looping, then flashes the line effect. The caption is the
+/// the "gui_points_count" sound looping, a long count slowing down towards its end. Then the line
+/// effect flashes and the value swells for a moment. The caption is the
 /// TextMeshPro child named "text" (else the first label), the value the one named "value" (else
 /// the last label); with a single label both share it.
 /// </summary>
@@ -10,6 +11,15 @@
 {
 	private const string COUNT_SOUND = "gui_points_count";
 
+	// The last part of the counting time in which the count slows down to a stop.
+	private const float BRAKE_PART = 0.5f;
+	// Shorter counts keep an even pace: slowed down, their last digits would seem to hang.
+	private const float BRAKE_MIN_AMOUNT = 10f;
+
+	// How long the value swells after the count, and by how much of its size at the peak.
+	private const float POP_TIME = 0.25f;
+	private const float POP_SWELL = 0.25f;
+
 	private bool m_IsTime = false;
 	private float m_FinalValue = 0f;
 	private string m_RewardText = string.Empty;
@@ -18,8 +28,15 @@
 	private bool m_Started = false;
 	private bool m_Counting = false;
 	private float m_Value;
+	private float m_From;
 	private float m_To;
-	private float m_Speed;
+	private float m_Duration;
+	private float m_Elapsed;
+	private bool m_Brakes = false;
+
+	private bool m_Popping = false;
+	private float m_PopElapsed;
+	private Vector3 m_PopBaseScale;
 
 	private TMPro.TextMeshPro m_TextLabel;
 	private TMPro.TextMeshPro m_ValueLabel;
@@ -67,18 +84,24 @@
 	}
 
 	/// <summary>
-	/// Counts from from to to at speed units a second (game time); duration is how long that takes
-	/// (0 for no speed: the value is shown at once).
+	/// Counts from from to to at an average of speed units a second (game time); duration is how
+	/// long that takes (0 for no speed: the value is shown at once). A long count starts faster than
+	/// speed and slows down towards its end, which does not change the duration.
 	/// </summary>
 	public void startCounter(float from, float to, bool isTime, float speed, out float duration)
 	{
+		StopPop();
+
 		m_IsTime = isTime;
 		m_Started = true;
 		m_Value = from;
+		m_From = from;
 		m_To = to;
-		m_Speed = speed;
+		m_Elapsed = 0f;
+		m_Brakes = Mathf.Abs(to - from) >= BRAKE_MIN_AMOUNT;
 
 		duration = speed > 0f ? Mathf.Abs(to - from) / speed : 0f;
+		m_Duration = duration;
 		m_Counting = duration > 0f;
 
 		ShowValue(m_Counting ? from : to);
@@ -90,33 +113,69 @@
 
 	void Update()
 	{
-		if (!m_Counting)
-		{
+		if (m_Counting)
+		{
+			UpdateCount();
+		}
+
+		if (m_Popping)
+		{
+			UpdatePop();
+		}
+	}
+
+	void OnDisable()
+	{
+		StopPop();
+	}
+
+	private void UpdateCount()
+	{
+		m_Elapsed += Time.deltaTime;
+		if (m_Elapsed >= m_Duration)
+		{
+			m_Counting = false;
+			m_Value = m_To;
+			ShowValue(m_Value);
 			return;
 		}
 
-		m_Value = Mathf.MoveTowards(m_Value, m_To, m_Speed * Time.deltaTime);
+		m_Value = Mathf.Lerp(m_From, m_To, CountProgress(m_Elapsed / m_Duration));
 		ShowValue(m_Value);
-
-		if (m_Value == m_To)
-		{
-			m_Counting = false;
-		}
-		else
-		{
-			PlayCountSound();
-		}
-	}
-
-	/// <summary>
-	/// Ends the count on its final amount and plays the line effect. SummaryMenu stops the count
-	/// sound after the last line.
+		PlayCountSound();
+	}
+
+	/// <summary>
+	/// The part of the amount counted after the given part of the time (both 0 to 1): an even pace,
+	/// then an even slowdown to a stop over BRAKE_PART.
+	/// </summary>
+	private float CountProgress(float time)
+	{
+		if (!m_Brakes)
+		{
+			return time;
+		}
+
+		float pace = 1f / (1f - BRAKE_PART * 0.5f);
+		if (time <= 1f - BRAKE_PART)
+		{
+			return pace * time;
+		}
+
+		float left = 1f - time;
+		return 1f - pace * left * left / (2f * BRAKE_PART);
+	}
+
+	/// <summary>
+	/// Ends the count on its final amount, swells the value and plays the line effect. SummaryMenu
+	/// stops the count sound after the last line.
 	/// </summary>
 	public void onCounterEnd()
 	{
 		m_Counting = false;
 		m_Value = m_To;
 		ShowValue(m_To);
+		StartPop();
 
 		if (m_LineEffect != null)
 		{
@@ -134,6 +193,43 @@
 		m_Counting = false;
 		m_Value = m_FinalValue;
 		ShowValue(m_FinalValue);
+		StopPop();
+	}
+
+	private void StartPop()
+	{
+		// A running swell ends first, so that the label's normal size is the one remembered.
+		StopPop();
+
+		if (m_ValueLabel != null)
+		{
+			m_PopBaseScale = m_ValueLabel.transform.localScale;
+			m_PopElapsed = 0f;
+			m_Popping = true;
+		}
+	}
+
+	private void UpdatePop()
+	{
+		m_PopElapsed += Time.deltaTime;
+		if (m_ValueLabel == null || m_PopElapsed >= POP_TIME)
+		{
+			StopPop();
+			return;
+		}
+
+		float swell = POP_SWELL * Mathf.Sin(Mathf.PI * m_PopElapsed / POP_TIME);
+		m_ValueLabel.transform.localScale = m_PopBaseScale * (1f + swell);
+	}
+
+	private void StopPop()
+	{
+		if (m_Popping && m_ValueLabel != null)
+		{
+			m_ValueLabel.transform.localScale = m_PopBaseScale;
+		}
+
+		m_Popping = false;
 	}
 
 	private void PlayCountSound()
